The display status of a pop-up is hard to extend. The list of keys that get a status sits in one place, and the single handler behind it mixes two things: deciding whether the vanity-numbers pop-up is active, and choosing the status text to return. Every further pop-up would have to repeat that text choice. Please rework this so that giving another pop-up a status means stating only its key and when it is active, with the text settled once for all. Results must stay as they are, including case-insensitive keys and no status for null or unknown keys.

The status of a pop-up is decided today in two steps. GetPopUpStatus lowers the key and switches on it, with one case, "vanitynumbers", and a default that returns null. That case hands over to HandleVanityNumbersAsync, which loads the mappings that fit a request, asks whether there are any, and then turns the answer into the description of PopUpStatus.Active or PopUpStatus.InActive.

The awkward part is what that handler returns. It gives back a finished string, so it owns both the business question, which is whether a suitable mapping exists, and the presentation question, which is the text that stands for yes or no. Only the first belongs to vanity numbers. A second pop-up with a status would need its own case and its own handler, and that handler would have to end in the same conditional over the two descriptions. Nothing would stop the copies from drifting apart, for example by one of them returning null for an inactive pop-up.

I want each pop-up to contribute just a key and a yes-or-no question. So I keep a table from key to a Func<Task<bool>>, filled in the constructor, and let GetPopUpStatus do the rest: find the rule, await it, pick the description. The vanity handler becomes HasDiscountedMappingAsync, which returns a bool and knows nothing about status texts. The description choice then exists once, in the method whose job is to produce a status.

A smaller step would be to keep the switch and only make the handler return a bool. That does not hold up well, because the switch has three outcomes: active, inactive and no status at all. I would need a nullable bool, or a conditional in every case, to keep the third one apart. With a table, the absence of an entry already means no status, so the rules themselves stay plain booleans. A separate class per rule would also work, but for one short query it brings more structure than the problem has.

The rules need the mapping repository, which is an instance field, so the table is an instance field too and its delegates are bound to the service. The service is registered as scoped, which means one small dictionary for each scope that resolves it. That is a negligible cost next to a repository call, and it avoids a static table whose delegates would have to be passed the service. The constructor only stores the delegate and does not run it, so building the service triggers no query for mappings.

Key matching needs care. The present code calls ToLowerInvariant on the key, so I give the dictionary StringComparer.OrdinalIgnoreCase, which treats ordinary letters the same way. Take "VanityNumbers": now it is lowered to "vanitynumbers", hits the case, and yields the Active description if at least one mapping comes back, or the InActive one if none does. With the table, the same string finds the entry directly, the rule gives true or false, and the same two descriptions follow.

A null key is the trap in this move. The null-conditional call lets null fall through to the default today, so the caller gets a null status. TryGetValue on a dictionary throws ArgumentNullException for a null key, so a plain lookup would turn a quiet result into a failure. I test for null before the lookup and return null in that case. A key such as "welcome" has no entry, so TryGetValue returns false and the status is null, exactly what the default branch gives now.

I fill the table with the Add form of the collection initializer rather than the indexer form. If someone later enters two rules whose keys differ only in case, Add throws as soon as the service is built, whereas the indexer would silently let the later rule replace the earlier one. The switch has a comparable safeguard today, since the compiler rejects a repeated case label, and I prefer not to lose that entirely.

The query itself stays as it is: the same request goes to the same GetAll call, and Any is applied to what comes back. The rule is awaited on each call to GetPopUpStatus and its answer is not stored, so the status keeps following the current mappings. Comments have to move with the code. The header says that only the vanity-numbers key gets a status, which remains true, but it should now also say where that is decided. The dictionary type needs System.Collections.Generic among the usings.

Tests should pin the behaviour that must not move. With one matching mapping, both "vanitynumbers" and "VanityNumbers" give the Active description, and with an empty result they give the InActive one. An unknown key gives a null status without touching the mapping repository. A null key is best checked at the status step, where it must also give null and not throw; how the pop-up lookup treats null is a separate matter that I leave alone.

@@ -1,8 +1,10 @@
 /*
  * Returns a pop-up looked up by key, paired with a display status. The pop-up record goes through
  * the shared memory cache under a "PopUp:"-prefixed key, with absolute and sliding expiry in days
- * taken from configuration. The status is worked out again on every call. Only the vanity-numbers
- * key gets a status, based on whether any active, discounted number-category mapping exists.
+ * taken from configuration. The status is worked out again on every call. Which keys get a status,
+ * and when their pop-up counts as active, is set in one table of rules; a key without a rule gets
+ * no status. The only rule so far is for the vanity-numbers key, whose pop-up is active while any
+ * active, discounted number-category mapping exists.
  */
 using Microsoft.Extensions.Caching.Memory;
 using TorroRex.Common.Enums;
@@ -16,6 +18,7 @@
 using TorroRex.Services.Base;
 using TorroRex.Services.Services.Contracts;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -26,10 +29,22 @@
         private readonly IPopUpRepository _popUpRepository;
         private readonly IMappingRepository _mappingRepository;
 
+        private const string VanityNumbersKey = "vanitynumbers";
+
+        // One rule per pop-up key that has a display status. A rule only tells whether its pop-up
+        // is active right now; the status text is chosen in GetPopUpStatus.
+        private readonly IReadOnlyDictionary<string, Func<Task<bool>>> _activeRules;
+
         public PopUpService(IServiceProvider serviceProvider, IMemoryCache memoryCache) : base(serviceProvider, memoryCache)
         {
             _popUpRepository = serviceProvider.GetPopUpRepository();
             _mappingRepository = serviceProvider.GetMappingRepository();
+
+            // Keys are matched without regard to case, so "VanityNumbers" also finds its rule.
+            _activeRules = new Dictionary<string, Func<Task<bool>>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { VanityNumbersKey, HasDiscountedMappingAsync }
+            };
         }
 
         public async Task<PopUpDTO> GetByKey(string key)
@@ -56,20 +71,22 @@
         }
         private async Task<string> GetPopUpStatus(string key)
         {
-            // The match ignores case, so "VanityNumbers" also matches; a null or unknown key gives
-            // a null status.
-            switch (key?.ToLowerInvariant())
+            // A key without a rule gives a null status. So does a null key, which has to be caught
+            // first because the table cannot be asked for it.
+            if (key == null || !_activeRules.TryGetValue(key, out var isActiveRule))
             {
-                case "vanitynumbers":
-                    return await HandleVanityNumbersAsync();
+                return null;
+            }
 
-                default:
-                    return null;
-            }
+            var isActive = await isActiveRule();
+
+            return isActive
+                ? PopUpStatus.Active.GetDescription()
+                : PopUpStatus.InActive.GetDescription();
         }
 
-
-        private async Task<string> HandleVanityNumbersAsync()
+        // Rule for the vanity-numbers pop-up.
+        private async Task<bool> HasDiscountedMappingAsync()
         {
             var request = new NumberCategoryMappingParameters
             {
@@ -77,13 +94,8 @@
                 hasDiscount = true
             };
 
-            // One matching mapping is enough to give the Active description; with none, the
-            // InActive description is returned.
-            var hasVanity = (await _mappingRepository.GetAll(request)).Any();
-
-            return hasVanity
-                ? PopUpStatus.Active.GetDescription()
-                : PopUpStatus.InActive.GetDescription();
+            // One matching mapping is enough to make the pop-up active.
+            return (await _mappingRepository.GetAll(request)).Any();
         }
     }
 }
